EditorUpdateControllerBase only behaves when everything happens on one thread. If an event handler asks for the live presenters while another thread opens or closes an editor, the read can fail, and two editors registering at the same moment can leave the controller with no event subscription at all, so they silently stop updating. A presenter collected during the read can also come back as a null entry.

Make registration, removal and reading safe across threads. Handlers must never block on a registration in progress and must only receive real presenters. Concurrent registrations may wait for each other. Single-threaded behaviour and derived controllers stay as they are.

The controller keeps its presenters in m_Subscribers, a plain List of WeakReference, and three kinds of code touch it. Subscribe adds to it, UnSubscribe and PruneList remove from it, and GetSubscribedPresenters enumerates it. None of them coordinates with the others. The derived controllers for consolidations, shipments, transit movements and jobs all go through GetSubscribedPresenters, probably from handlers that the subscription service raises, and such handlers probably run on a thread other than the one that opens and closes editors. I still have to check the service's threading, but a base class that owns this list should not depend on the answer.

The most visible failure is in the read. Say the list holds A, and a handler is part way through the Where, Select, Cast and ToList chain when another thread subscribes B. The Add changes the list under the enumerator, and the next step of the enumeration throws InvalidOperationException. The handler then delivers nothing, not even to A, which was registered all along.

The quieter failure is in the count. SubscribeToEvents runs only if m_Subscribers.Count is exactly 1 after the Add. Start from an empty list and let A and B subscribe on two threads. If both Add calls finish before either thread reads Count, both see 2, neither takes the branch, and the events are never subscribed. Nothing throws, and later subscribers only push the count further from 1. That state lasts until the list happens to empty again.

There is a third gap, and it needs no second caller, only the garbage collector. GetSubscribedPresenters filters on IsAlive and then reads Target separately. A presenter collected between those two reads passes the filter and yields null, and Cast lets a null through. With A collected at that moment and B alive, the result is a list of two entries, null and B, and a foreach that calls a member on each presenter fails on the first one.

The obvious remedy is a lock around all three methods with the List left as it is. I don't want that for the read. SubscribeToEvents and UnsubscribeFromEvents have to run while the writer holds the lock, because otherwise the decision to subscribe and the act itself could be reordered against another thread's. If handlers needed the same lock, a service that waits for running handlers before it completes an unsubscription would deadlock with a handler waiting to read the list.

So I treat the stored collection as immutable. m_Subscribers becomes a volatile array that is never altered after it is assigned, and every change builds a new array and publishes it with one reference assignment. Writers take m_SyncRoot, so two of them cannot both start from the same old array and lose an entry. Readers take no lock: they copy the reference once and enumerate an array that nobody will touch. Copying on each change costs little, since the entries are editor presenters and registrations should be rare next to events.

Going back to the examples, a read that starts while the array holds A and overlaps with the arrival of B now returns a list with just A, and a read that starts after publication returns A and B. Two simultaneous first subscriptions are serialised: the first sees Length 1 and calls SubscribeToEvents, the second sees Length 2 and does not. For the collected presenter, Target is read once per entry and OfType drops a null, so the result is a list of one entry, B. Once Target has been read, the local value is a strong reference and the presenter cannot vanish before the handler gets it.

The order of steps inside the writers matters, and I keep it. The new entry is published before SubscribeToEvents runs, so an event that arrives during the subscription already finds its presenter. On removal the empty array is published before UnsubscribeFromEvents. Pruning still comes first in both operations, so if every earlier presenter has been collected, Subscribe still unsubscribes through PruneList and then subscribes afresh for the newcomer. Folding the two into one step would save a round trip but change what derived classes see.

For structure, the public Subscribe and UnSubscribe become thin methods that take the lock, and their bodies move into private AddSubscriber and RemoveSubscriber, which assume it is held. PruneList carries the same requirement, and a short comment on each says so. The public and protected signatures keep their shape, including the IList result, so the derived controllers compile untouched. The lock is re-entrant, so a derived SubscribeToEvents that registers something on the same thread does not block itself.

Two limits remain and I accept them. A handler that already holds its result may still notify a presenter that another thread has just unsubscribed; the present code has this too, because ToList hands out a copy. And a presenter that calls UnSubscribe from inside a handler waits if another thread is busy in SubscribeToEvents or UnsubscribeFromEvents. That would hang only if the service itself waits for handlers at that point, which is worth checking but does not justify giving up the ordering.

The comments need attention as well. The one in Subscribe speaks of the Add making Count 1, which no longer describes an array, and the one in UnSubscribe about a snapshot for safe removal loses its subject once there is no loop that removes. The class header should state the threading rule, since whoever writes a derived class needs to know that a handler may read freely.

A test can use a small derived class that counts its two overrides and exposes the protected read. It should pin that many threads subscribing distinct presenters to an empty controller give exactly one SubscribeToEvents call and lose no presenter, and that removing them all concurrently gives one UnsubscribeFromEvents. A second test should loop the read while another thread subscribes and unsubscribes, expecting no exception and no null entry. A third can block inside SubscribeToEvents and assert that a read on another thread still returns, which guards the choice to keep readers off the lock.

@@ -5,6 +5,10 @@
  * weak, a presenter that is garbage collected without calling UnSubscribe is dropped by the next
  * PruneList, which runs at the start of both Subscribe and UnSubscribe. Derived classes read the
  * presenters that are still alive through GetSubscribedPresenters.
+ *
+ * Subscribe, UnSubscribe and GetSubscribedPresenters may be called from different threads.
+ * Changes are made one at a time under a lock, and SubscribeToEvents and UnsubscribeFromEvents run
+ * inside it. Reading takes no lock, so an event handler never waits for a change in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,17 @@
         /// WeakReference entries keep the list from holding presenters alive, and a collected
         /// presenter's entry reports IsAlive false until it is pruned.
         /// </summary>
-        private readonly IList<WeakReference> m_Subscribers = new List<WeakReference>();
+        /// <remarks>
+        /// The array is never modified once it is assigned here. Every change builds a new array and
+        /// replaces this reference while holding m_SyncRoot, so readers can enumerate without a lock.
+        /// </remarks>
+        private volatile WeakReference[] m_Subscribers = new WeakReference[0];
+
+        /// <summary>
+        /// Serialises changes to m_Subscribers together with the event subscription that follows them.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
         protected ISubscriptionService SubscriptionService { get; private set; }
 
         protected EditorUpdateControllerBase(ISubscriptionService subscriptionService)
@@ -34,8 +48,17 @@
 
         public void Subscribe(TPresenter presenter)
         {
+            lock (m_SyncRoot)
+            {
+                AddSubscriber(presenter);
+            }
+        }
+
+        // Must be called with m_SyncRoot held.
+        private void AddSubscriber(TPresenter presenter)
+        {
             // Pruning first matters here: if every earlier presenter was collected, PruneList
-            // unsubscribes and empties the list, so the Add below makes Count 1 and events are
+            // unsubscribes and empties the list, so the new entry makes Length 1 and events are
             // subscribed again.
             PruneList();
             // Duplicates are matched by reference on Target, so registering the same presenter
@@ -45,9 +68,11 @@
                 // If the subscriber already exists return
                 return;
             }
-            m_Subscribers.Add(new WeakReference(presenter));
+            // The new entry is published before the events are subscribed, so an event that arrives
+            // straight away already finds this presenter.
+            m_Subscribers = m_Subscribers.Concat(new[] { new WeakReference(presenter) }).ToArray();
 
-            if (m_Subscribers.Count == 1)
+            if (m_Subscribers.Length == 1)
             {
                 // If the subscriber is the first subscriber then subscribe to the events
                 SubscribeToEvents();
@@ -56,19 +81,25 @@
 
         public void UnSubscribe(TPresenter presenter)
         {
+            lock (m_SyncRoot)
+            {
+                RemoveSubscriber(presenter);
+            }
+        }
+
+        // Must be called with m_SyncRoot held.
+        private void RemoveSubscriber(TPresenter presenter)
+        {
             PruneList();
-            if (m_Subscribers.Count == 0)
+            if (m_Subscribers.Length == 0)
             {
                 return;
             }
-            // ToArray takes a snapshot of the matches so that removing them from the list does not
-            // break the enumeration.
-            foreach (WeakReference subscriber in m_Subscribers.Where(p => p.Target == presenter).ToArray())
-            {
-                m_Subscribers.Remove(subscriber);
-            }
+            // The remaining entries go into a new array, so a handler that is reading the old one
+            // is not disturbed.
+            m_Subscribers = m_Subscribers.Where(p => p.Target != presenter).ToArray();
 
-            if (m_Subscribers.Count == 0)
+            if (m_Subscribers.Length == 0)
             {
                 // If the subscriber is the last subscriber then unsubscribe from the events
                 UnsubscribeFromEvents();
@@ -79,21 +110,23 @@
         {
             // Entries whose target has been collected are skipped, so the result can be shorter
             // than the stored list until the next prune.
-            return m_Subscribers.Where(p => p.IsAlive).Select(p => p.Target).Cast<TPresenter>().ToList();
+            // Target is read only once per entry, because a presenter can be collected between two
+            // reads; OfType drops the null that a collected one gives.
+            // No lock is taken: the reference is copied once and its array never changes.
+            WeakReference[] subscribers = m_Subscribers;
+            return subscribers.Select(p => p.Target).OfType<TPresenter>().ToList();
         }
 
+        // Must be called with m_SyncRoot held.
         private void PruneList()
         {
-            if (m_Subscribers.Count == 0)
+            if (m_Subscribers.Length == 0)
             {
                 return;
             }
-            foreach (WeakReference subscriber in m_Subscribers.Where(p => p.IsAlive == false).ToArray())
-            {
-                m_Subscribers.Remove(subscriber);
-            }
+            m_Subscribers = m_Subscribers.Where(p => p.IsAlive).ToArray();
 
-            if (m_Subscribers.Count == 0)
+            if (m_Subscribers.Length == 0)
             {
                 // If the no alive presentsers exist then unsubscribe from the events
                 UnsubscribeFromEvents();
